The near-target checks for positions and rotations ignore sign. A position mirrored through zero, such as x 2 against a goal at x -2, counts as reached, so movement between mirrored points can be taken as finished before it starts. Turns of 45 and -45 degrees about one axis also match, and near a half turn the rotation check is far looser than elsewhere.

Both checks should accept only values really close to the target, including when they straddle zero. Quaternions that describe the same rotation must still match. Signatures, the default margin and inclusive limits stay.

Both tolerance checks begin by taking Mathf.Abs of the x, y and z components of the current and the target value, and only then compare them axis by axis against a window of reachMargin around the target. The window itself is sound. What goes in has already lost its sign, so the question being answered is whether the two magnitudes are close, not whether the two values are.

For positions this gives plainly wrong answers. Take a current position of (2, 1, 0) and a target of (-2, 1, 0) with the default margin of 0.03. The present lines compare 2 with a window from 1.97 to 2.03, then 1 with 1 and 0 with 0, and return true although the points are four units apart. With the signed values, 2 is compared with a window from -2.03 to -1.97, fails the upper limit, and the result is false.

This matters because SpriteTransition and WeaponTopDrone both ask this question of their transform's position and a transition goal, using the overload without an explicit margin. A transition whose start and goal mirror each other in x or y is therefore regarded as arrived at the first check. Probably that ends the movement early, though what each caller does after a true answer still has to be checked.

The same fault appears in a smaller form around zero. A current x of 0.02 and a target x of -0.02 have equal magnitudes and match today, yet they are 0.04 apart, which is more than the default margin. After the change they do not match. That is a slight tightening for goals close to an axis, and it follows directly from measuring the real difference.

Rotations need more thought, because there dropping the sign serves a purpose by accident. A quaternion and its negation describe the same rotation, and the absolute values make those two match. Simply removing Mathf.Abs would break that case: an object that has reached its goal could be reported as far away merely because its quaternion carries the opposite overall sign. So the overall sign has to be ignored while the relative signs of the parts are kept.

I do that with Quaternion.Dot. If the dot product of the two rotations is negative, the target is multiplied by -1 throughout before the comparison; otherwise it is used as it stands. For unit quaternions that lie within a small margin of each other after the right choice of sign, the dot product is clearly away from zero, so the choice is not delicate where it counts. When the product is near zero the rotations are about as different as they can be, and a margin of 0.03 rejects them with either sign.

Turns of 45 and -45 degrees about z show the difference. Their quaternions are roughly (0, 0, 0.383, 0.924) and (0, 0, -0.383, 0.924). Today the z magnitudes agree and the result is true. Under the new lines the dot product is about 0.707, the target is not flipped, 0.383 is compared with -0.383, and the result is false. If the target is instead (0, 0, -0.383, -0.924), the dot product is about -1, the flip restores the current values, and the result stays true.

The w part has to join the comparison as well. Without it, the tolerance depends on where the rotation sits. Near no turn at all, a z difference of 0.03 is about 3.4 degrees. Near a half turn, z hardly moves while w changes quickly: 152 degrees about z has z of about 0.9703 and w of about 0.242, while 180 degrees has z 1 and w 0. The present lines call those near with the default margin, 28 degrees apart. With w compared, 0.242 lies outside the window and they no longer match. For turns about one main axis the default margin then means roughly 3 to 5 degrees wherever the rotation sits.

Comparing w also settles an odd case with an unset rotation. A quaternion of all zeros matches the identity today, because x, y and z are zero in both. Under the new lines w is 0 against 1 and they differ. Two all-zero quaternions still match, since their dot product is zero and no flip takes place.

I considered Vector3.Distance and Quaternion.Angle as replacements. Distance would turn the per-axis box into a sphere, so a position off by 0.025 on all three axes, which matches today, would lie about 0.043 away and fail. Angle would turn reachMargin from a difference between quaternion parts into degrees, so any caller passing its own margin would silently get another meaning. Keeping the per-component window limits the change to the cases that are wrong.

The window goes into one small private helper that both checks share. It keeps the same two inclusive comparisons, target minus margin and target plus margin, rather than an absolute difference against the margin. For two positions with matching signs on each axis this gives the same answers as now, limits included: -1.98 against -2 is accepted before and after. A NaN component still fails both comparisons, so it still yields false.

The comments have to move with the behaviour. The summary on the position check presents x -1 and x 1 as equal, and the one on the rotation check says w is not compared; both would become false. I also want the default margin and the default rotation overload to say what 0.03 means. The public signatures and the value of REACH_MARGIN stay, so the existing calls compile as they are.

A test should pin down the mirrored position on each axis separately, the pair straddling zero, and a near match at negative coordinates. For rotations it should cover opposite turns, a quaternion against its own negation, and 152 against 180 degrees. In play, it is worth watching a transition between mirrored points, since it now really has to travel: if a mover takes steps larger than the window it could pass the goal unnoticed, which probably applies already to goals that are not mirrored.

@@ -1,6 +1,8 @@
 /*
  * Vector helpers: tolerance checks of positions and rotations against a target, and sampling of
- * points along the line between two Points. The sampled points go into a shared static buffer.
+ * points along the line between two Points. The tolerance checks respect sign, so mirrored
+ * positions and opposite turns do not match, while a quaternion and its negation do, since both
+ * describe the same rotation. The sampled points go into a shared static buffer.
  * Init must run before GetPointsBetween, which fills TempPoints from index 0 and returns the last
  * index it wrote.
  */
@@ -9,6 +11,8 @@
 using UnityEngine;
 
 public class VectorUtils {	
+	// Default tolerance of the near-target checks: the largest difference allowed on each axis of a
+	// position, or in each of the four parts of a rotation.
 	static float REACH_MARGIN = 0.03f;
 	
 	static int POINTS_BETWEEN_CAPACITY = 100;
@@ -27,55 +31,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares two signed values; a difference of exactly margin still counts as within it, apart
+	/// from float rounding.
+	/// </summary>
+	static bool IsWithinMargin(float current, float target, float margin) {
+		return current >= target - margin && current <= target + margin;
+	}
+	
 	public static bool IsNearTargetPosition(Vector3 currentVector, Vector3 targetVector) {
 		return IsNearTargetPosition(currentVector, targetVector, REACH_MARGIN);
 	}
 	
 	/// <summary>
-	/// Compares absolute values per axis, so sign is ignored, e.g. x -1 and x 1 count as equal; all
-	/// three axes must lie within reachMargin.
+	/// Compares signed values per axis, e.g. x -1 and x 1 are 2 apart and do not match at a small
+	/// margin; all three axes must lie within reachMargin.
 	/// </summary>
 	public static bool IsNearTargetPosition(Vector3 currentVector, Vector3 targetVector, float reachMargin) {
-		float currentX = Mathf.Abs(currentVector.x);
-		float currentY = Mathf.Abs(currentVector.y);
-		float currentZ = Mathf.Abs(currentVector.z);
-		float targetX = Mathf.Abs(targetVector.x);
-		float targetY = Mathf.Abs(targetVector.y);
-		float targetZ = Mathf.Abs(targetVector.z);
-		
-		if (currentX >= targetX - reachMargin && currentX <= targetX + reachMargin &&
-			currentY >= targetY - reachMargin && currentY <= targetY + reachMargin &&
-			currentZ >= targetZ - reachMargin && currentZ <= targetZ + reachMargin) {
-		
-			return true;
-		}
-			
-		return false;
+		return IsWithinMargin(currentVector.x, targetVector.x, reachMargin) &&
+			IsWithinMargin(currentVector.y, targetVector.y, reachMargin) &&
+			IsWithinMargin(currentVector.z, targetVector.z, reachMargin);
 	}
 	
+	/// <summary>
+	/// Uses the default margin, which for a turn about one main axis allows roughly 3 to 5 degrees.
+	/// </summary>
 	public static bool IsNearTargetRotation(Quaternion currentRotation, Quaternion targetRotation) {
 		return IsNearTargetRotation(currentRotation, targetRotation, REACH_MARGIN);
 	}
 	
 	/// <summary>
-	/// Checks only the x, y and z parts, by absolute value; the w part is not compared.
+	/// Compares all four parts, each of which must lie within reachMargin. A quaternion and its
+	/// negation describe the same rotation and match; opposite turns, e.g. 45 and -45 degrees about
+	/// one axis, do not match at a small margin.
 	/// </summary>
 	public static bool IsNearTargetRotation(Quaternion currentRotation, Quaternion targetRotation, float reachMargin) {
-		float currentX = Mathf.Abs(currentRotation.x);
-		float currentY = Mathf.Abs(currentRotation.y);
-		float currentZ = Mathf.Abs(currentRotation.z);
-		float targetX = Mathf.Abs(targetRotation.x);
-		float targetY = Mathf.Abs(targetRotation.y);
-		float targetZ = Mathf.Abs(targetRotation.z);
+		// A negative dot product means that the negated target is the closer of the two quaternions
+		// for the same rotation, so the comparison uses that one.
+		float sign = Quaternion.Dot(currentRotation, targetRotation) < 0f ? -1f : 1f;
 		
-		if (currentX >= targetX - reachMargin && currentX <= targetX + reachMargin &&
-			currentY >= targetY - reachMargin && currentY <= targetY + reachMargin &&
-			currentZ >= targetZ - reachMargin && currentZ <= targetZ + reachMargin) {
-		
-			return true;
-		}
-			
-		return false;
+		return IsWithinMargin(currentRotation.x, targetRotation.x * sign, reachMargin) &&
+			IsWithinMargin(currentRotation.y, targetRotation.y * sign, reachMargin) &&
+			IsWithinMargin(currentRotation.z, targetRotation.z * sign, reachMargin) &&
+			IsWithinMargin(currentRotation.w, targetRotation.w * sign, reachMargin);
 	}
 	
     public static int GetPointsBetween(Point a, Point b) {
